The request-schedule screen has no quick way to duplicate an existing request. To set up a similar schedule, a user must retype about thirty fields: names, URL, start class, all the START_OPT flags, remarks and so on. The screen already routes user-defined actions to the business logic, but that hook does nothing today.

Add a copy action. It should take the record the user is looking at, save a new record with the same settings under a freshly generated request code, and return that new record. The usual rights, data permission and validation must apply to both the record that is read and the one that is saved.

Today UserDefine ignores both arguments and hands the entity straight back. Its summary says as much: there are no user-defined actions. The UI already calls UserDefine with its event arguments and the view's entity. So an action code sent from the screen reaches this method and then falls on the floor. That is the natural entry point for a copy action, keyed on UDEF_CODE the same way Retrieves switches on it.

My plan is to let UserDefine switch on objEventArgs.UDEF_CODE. "COPY" goes to a new private routine, and every other code keeps returning the entity untouched. That keeps today's behaviour for all existing callers. Only a caller that sends "COPY" sees a difference.

The routine takes REQ_CODE on the incoming entity as the source key. That is the record the screen is showing after a Retrieves. It then reads that row from ZNREQTBM and fills the entity from it. Finally it hands the entity to AddNew. I considered writing a second save path, but AddNew already does all the work a copy needs. It checks the ADDNEW right and runs Verify on UID_CODE and REQ_USER. It draws a new REQ_CODE from ZZHDKeyLib, discarding whatever REQ_CODE the entity carries. It stamps ZADD_DATE and ZADD_USER, resets the data permission to ZNREQTBM for the security codes, and normalises START_TIME. It checks START_OPT13 for class "M", saves, and marks the entity Verified. Reusing it means a copy can never bypass any of those rules, and there is only one place that decides how a new row is built.

Reading the source needs its own guard. I check the ACCESS right first, with the same call and the same NotAccessRight exception that Search and Retrieves use. Copying exposes the source's contents, so it should require read access. An empty or null REQ_CODE gets DataMiss and an immediate return, matching how Delete treats a missing key. I use Util.IsNullOrEmpty rather than comparing with "" so a null key is caught too; Verify already uses that call.

The lookup builds a CriteriaRetrieve on ZNREQTBMEntity with an Equals on REQ_CODE. Before reading, I set _DataPermission.TABLE_NAME to "ZNREQTBM" explicitly and apply AccessCondition. Verify switches TABLE_NAME to its lookup tables, so the routine should not depend on whatever table the shared helper happens to point at. A row outside the user's read scope then comes back as null, exactly like a missing row. A null result or a row that is not Verified gives DataNotFd with an empty value, the same shape Update and Delete use.

Filling the entity from the stored row is exactly what Retrieves does in its found branch. There it copies twenty-nine fields from REQ_CODE to REQ_USER, then the add/change audit values and the six security codes, then sets DATA_STATUS_CODE. Writing that block out a second time would leave two lists to keep in step whenever a column is added. So I move the field and audit copy into a private helper, FillEntity, and call it from both places.

Retrieves keeps setting DATA_STATUS_CODE to "Verified" itself after the call, and it keeps its ZZTrace.IXLELIN_DEBUG_LOG line, so its behaviour is unchanged. The helper deliberately leaves DATA_STATUS_CODE alone. For a copy, the status should only become Verified once AddNew has actually saved the new row, and AddNew already does that after SaveChanges.

Some fields are filled from the source and then overwritten by AddNew. REQ_CODE gets the generated key. The UZADD and UZCHG audit values and the USECURITY codes are restamped for the new row, and UZCHG comes from the fresh entity. So the result the caller sees describes the new record, not the source. START_TIME from the stored row goes through AddNew's time handling again. A stored value was already normalised when it was saved, so it should probably pass IsTime unchanged.

Take an example. REQ_CODE is "R1", the user has ACCESS and ADDNEW rights, and UDEF_CODE is "COPY". Today UserDefine returns the entity as given: REQ_CODE still "R1", no exceptions, nothing saved. After the change, R1 is read, its names, URL, options, START_CLASS and START_OPT values are copied onto the entity, and AddNew saves a new row. The entity comes back with REQ_CODE set to whatever ZZHDKeyLib produced, DATA_STATUS_CODE "Verified" and no exceptions. The R1 row itself is not touched.

A second example: UDEF_CODE is "COPY" and REQ_CODE is "". Today this also comes back unchanged with no errors. After the change it comes back with one exception, REQ_CODE DataMiss, and nothing is read or saved. Any other UDEF_CODE, including an empty one, still returns the entity unchanged in both versions.

A few edge cases need to be spelled out. If the user can read but not add, the source is read and copied onto the entity, and then AddNew returns NotAddnewRight. The entity then holds the source's values, including the source REQ_CODE, with an exception attached and DATA_STATUS_CODE left as the caller had it. That is acceptable: it is still an accurate picture of the source record. Verify may also fail on a copy, for example if the source's REQ_USER has since lost its verified user record. Those failures arrive as the usual DataNotFd field errors and nothing is saved. If the source somehow holds START_CLASS "M" with an out-of-range START_OPT13, AddNew throws just as it would for a typed-in record.

I am not resetting REQ_STATUS, START_BIT or the TASK_REQ date and time on the copy. The file gives no rule for what those mean to a fresh schedule, and the task asks for a record "with the same settings". If a maintainer later decides a copy should start inactive, that is a separate, explicit decision.

Comments need adjusting. The class summary gains a sentence saying UserDefine offers COPY. The UserDefine summary, which currently says no actions exist, must be rewritten because it would otherwise be false. The new helper and routine get short summaries explaining the order of checks and why DATA_STATUS_CODE is left to the caller. Public signatures stay the same: UserDefine keeps its parameters and return type, and Retrieves, AddNew, Update and Delete are untouched apart from Retrieves delegating its field copy.

Tests should pin down several things. COPY of an existing key returns a different, non-empty REQ_CODE with no exceptions and Verified status, and a Retrieves of that new key shows the same REQ_NAME01 and START_CLASS as the source. COPY with an empty REQ_CODE gives exactly "REQ_CODE DataMiss". COPY of an unknown key gives "REQ_CODE DataNotFd". A user without ACCESS gets "UID02180A NotAccessRight", and a read-only user gets NotAddnewRight. A UserDefine call with any other code must still leave the entity and its exception list unchanged. The existing Retrieves assertions on NEXT and on the default case must keep returning the same REQ_CODE values, which shows the shared fill helper did not change navigation.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Business logic for screen UID02180A over table ZNREQTBM. Initialize must run before any
-    /// other method, because the helpers get their transaction and logon from it.
+    /// other method, because the helpers get their transaction and logon from it. UserDefine
+    /// offers a COPY action, which saves a duplicate of an existing record under a new key.
     /// </summary>
     public class UID02180AM : BLogic
     {
@@ -475,49 +476,58 @@
 
                 ZZTrace.IXLELIN_DEBUG_LOG = true;
                 
-				_Entity.REQ_CODE = objDBEntity.REQ_CODE;
-				_Entity.UID_CODE = objDBEntity.UID_CODE;
-				_Entity.REQ_NAME01 = objDBEntity.REQ_NAME01;
-				_Entity.REQ_NAME02 = objDBEntity.REQ_NAME02;
-				_Entity.REQ_URL = objDBEntity.REQ_URL;
-				_Entity.REQ_OPT = objDBEntity.REQ_OPT;
-				_Entity.START_DATE = objDBEntity.START_DATE;
-				_Entity.START_TIME = objDBEntity.START_TIME;
-				_Entity.TASK_REQ_DATE = objDBEntity.TASK_REQ_DATE;
-				_Entity.TASK_REQ_TIME = objDBEntity.TASK_REQ_TIME;
-				_Entity.START_CLASS = objDBEntity.START_CLASS;
-				_Entity.START_OPT13 = objDBEntity.START_OPT13;
-				_Entity.START_OPT01 = objDBEntity.START_OPT01;
-				_Entity.START_OPT02 = objDBEntity.START_OPT02;
-				_Entity.START_OPT03 = objDBEntity.START_OPT03;
-				_Entity.START_OPT04 = objDBEntity.START_OPT04;
-				_Entity.START_OPT05 = objDBEntity.START_OPT05;
-				_Entity.START_OPT06 = objDBEntity.START_OPT06;
-				_Entity.START_OPT07 = objDBEntity.START_OPT07;
-				_Entity.START_OPT08 = objDBEntity.START_OPT08;
-				_Entity.START_OPT09 = objDBEntity.START_OPT09;
-				_Entity.START_OPT10 = objDBEntity.START_OPT10;
-				_Entity.START_OPT11 = objDBEntity.START_OPT11;
-				_Entity.START_OPT12 = objDBEntity.START_OPT12;
-				_Entity.START_OPT15 = objDBEntity.START_OPT15;
-				_Entity.REQ_RMKS = objDBEntity.REQ_RMKS;
-				_Entity.START_BIT = objDBEntity.START_BIT;
-				_Entity.REQ_STATUS = objDBEntity.REQ_STATUS;
-				_Entity.REQ_USER = objDBEntity.REQ_USER;
-
-                _Entity.UZADD_DATE = this._Convert.ToDateTimeString(objDBEntity.ZADD_DATE);
-                _Entity.UZADD_USER = objDBEntity.ZADD_USER;
-                _Entity.UZCHG_DATE = this._Convert.ToDateTimeString(objDBEntity.ZCHG_DATE);
-                _Entity.UZCHG_USER = objDBEntity.ZCHG_USER;
-                _Entity.USECURITY_CODE1 = objDBEntity.ZSECURITY_CODE1;
-                _Entity.USECURITY_CODE2 = objDBEntity.ZSECURITY_CODE2;
-                _Entity.USECURITY_CODE3 = objDBEntity.ZSECURITY_CODE3;
-                _Entity.USECURITY_CODE4 = objDBEntity.ZSECURITY_CODE4;
-                _Entity.USECURITY_CODE5 = objDBEntity.ZSECURITY_CODE5;
-                _Entity.USECURITY_CODE6 = objDBEntity.ZSECURITY_CODE6;
+                this.FillEntity(objDBEntity, _Entity);
                 _Entity.DATA_STATUS_CODE = "Verified";
             }
             return _Entity;
+        }
+
+        /// <summary>
+        /// Copies the stored fields, the audit stamps and the security codes of one ZNREQTBM row
+        /// into the screen entity. DATA_STATUS_CODE is left for the caller to set.
+        /// </summary>
+        private void FillEntity(ZNREQTBMEntity objDBEntity, UID02180AE _Entity)
+        {
+			_Entity.REQ_CODE = objDBEntity.REQ_CODE;
+			_Entity.UID_CODE = objDBEntity.UID_CODE;
+			_Entity.REQ_NAME01 = objDBEntity.REQ_NAME01;
+			_Entity.REQ_NAME02 = objDBEntity.REQ_NAME02;
+			_Entity.REQ_URL = objDBEntity.REQ_URL;
+			_Entity.REQ_OPT = objDBEntity.REQ_OPT;
+			_Entity.START_DATE = objDBEntity.START_DATE;
+			_Entity.START_TIME = objDBEntity.START_TIME;
+			_Entity.TASK_REQ_DATE = objDBEntity.TASK_REQ_DATE;
+			_Entity.TASK_REQ_TIME = objDBEntity.TASK_REQ_TIME;
+			_Entity.START_CLASS = objDBEntity.START_CLASS;
+			_Entity.START_OPT13 = objDBEntity.START_OPT13;
+			_Entity.START_OPT01 = objDBEntity.START_OPT01;
+			_Entity.START_OPT02 = objDBEntity.START_OPT02;
+			_Entity.START_OPT03 = objDBEntity.START_OPT03;
+			_Entity.START_OPT04 = objDBEntity.START_OPT04;
+			_Entity.START_OPT05 = objDBEntity.START_OPT05;
+			_Entity.START_OPT06 = objDBEntity.START_OPT06;
+			_Entity.START_OPT07 = objDBEntity.START_OPT07;
+			_Entity.START_OPT08 = objDBEntity.START_OPT08;
+			_Entity.START_OPT09 = objDBEntity.START_OPT09;
+			_Entity.START_OPT10 = objDBEntity.START_OPT10;
+			_Entity.START_OPT11 = objDBEntity.START_OPT11;
+			_Entity.START_OPT12 = objDBEntity.START_OPT12;
+			_Entity.START_OPT15 = objDBEntity.START_OPT15;
+			_Entity.REQ_RMKS = objDBEntity.REQ_RMKS;
+			_Entity.START_BIT = objDBEntity.START_BIT;
+			_Entity.REQ_STATUS = objDBEntity.REQ_STATUS;
+			_Entity.REQ_USER = objDBEntity.REQ_USER;
+
+            _Entity.UZADD_DATE = this._Convert.ToDateTimeString(objDBEntity.ZADD_DATE);
+            _Entity.UZADD_USER = objDBEntity.ZADD_USER;
+            _Entity.UZCHG_DATE = this._Convert.ToDateTimeString(objDBEntity.ZCHG_DATE);
+            _Entity.UZCHG_USER = objDBEntity.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = objDBEntity.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = objDBEntity.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = objDBEntity.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = objDBEntity.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = objDBEntity.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = objDBEntity.ZSECURITY_CODE6;
         }
 
         /// <summary>
@@ -834,11 +844,62 @@
         }
 
 		/// <summary>
-		/// No user-defined actions exist here, so the entity is returned as received.
+		/// UDEF_CODE "COPY" saves a duplicate of the record named by REQ_CODE under a new key.
+		/// Any other code returns the entity as received.
 		/// </summary>
 		public UID02180AE UserDefine(XEventArgs objEventArgs, UID02180AE _Entity)
 		{
-			return _Entity;
+			switch (objEventArgs.UDEF_CODE)
+			{
+				case "COPY":
+					return this.Copy(_Entity);
+
+				default:
+					return _Entity;
+			}
+		}
+
+		/// <summary>
+		/// The ACCESS right is checked first, then REQ_CODE is required as the source key. The
+		/// source is read under the ZNREQTBM access condition, so a row outside the user's scope
+		/// reports DataNotFd like a missing one. Its values are copied onto the entity and AddNew
+		/// saves them, which checks the ADDNEW right, runs Verify, generates the new REQ_CODE and
+		/// stamps the audit and security values. The source row is not changed.
+		/// </summary>
+		private UID02180AE Copy(UID02180AE _Entity)
+		{
+			if (!this._DocsPermission.AccessRight("UID02180A", this.ZZLOGON_ID, "ACCESS"))
+			{
+				_Entity.Exceptions.Add(new LogisticException("UID02180A", "NotAccessRight", ""));
+				return _Entity;
+			}
+
+			if (Util.IsNullOrEmpty(_Entity.REQ_CODE))
+			{
+				_Entity.Exceptions.Add(new LogisticException("REQ_CODE", "DataMiss", ""));
+				return _Entity;
+			}
+
+			this.objRetrieveEntity = new CriteriaRetrieve(typeof(ZNREQTBMEntity));
+
+			this.objCondition = objRetrieveEntity.NewCondition();
+			this.objCondition.Equals("REQ_CODE", _Entity.REQ_CODE);
+			// TABLE_NAME may still point at a Verify lookup table, so it is set before reading.
+			this._DataPermission.TABLE_NAME = "ZNREQTBM";
+			this._DataPermission.AccessCondition(this.objCondition);
+
+			EntityObject _DBEntity = this.Trans.RetrieveEntity(objRetrieveEntity);
+			if (_DBEntity == null || !_DBEntity.Verified)
+			{
+				_Entity.Exceptions.Add(new LogisticException("REQ_CODE", "DataNotFd", ""));
+				return _Entity;
+			}
+
+			this.FillEntity((ZNREQTBMEntity)_DBEntity, _Entity);
+
+			// AddNew replaces REQ_CODE with a generated key and restamps the audit and security
+			// values, so the result describes the new record.
+			return this.AddNew(_Entity);
 		}
     }
 }
